The low-health boost in this monster skill is computed twice, once for the damage multiplier and once for the flat addend, with the same inline float arithmetic. The check works on a float health ratio, so for large health pools a target just under the threshold is rounded onto it and misses the boost. The boost factor itself depends on how the percentage scale constant divides. Whether a hit is boosted, and by how much, should be decided once and exactly, from the same rule for both damage parts. Anything else about the skill should stay as it is.

Both damage handlers repeat one pattern today. They take a base value, which is CalDamagePer over DP_1 and DP_up for the multiplier and GetTargetFormulaValue over DM_1 for the addend. They compute hitConditionsValue as (float)CurrentHP / MaxHP * XmdsDamageCalculator.PERER and compare it strictly against Buff_Value at the skill level. When the target is below that threshold, they scale the base by (1f + Buff_Value2 / PERER) and cast back to int. A comment in the second handler says outright that the ratio is recomputed rather than shared. So two copies of one rule sit side by side, and nothing stops them from drifting apart.

The first weakness is the float ratio. A float carries 24 bits of mantissa, so above roughly 16.7 million the integers it can hold get sparse. Take a target with CurrentHP 49,999,999, MaxHP 100,000,000 and Buff_Value 5000, assuming PERER is 10000, which the 万分比 comments suggest. The true ratio on the PERER scale is 4999.9999, which is below the threshold. The cast rounds 49,999,999 to 50,000,000, the division gives exactly 0.5, and hitConditionsValue comes out as 5000. The strict comparison 5000 < 5000 is false, so the boost is skipped. A target that really is under the threshold gets unboosted damage. With small health pools this never shows, but nothing here limits health to small values.

The second weakness is the boost expression, 1f + GetTargetFormulaValue(...) / XmdsDamageCalculator.PERER. C# evaluates the division before the addition, and GetTargetFormulaValue returns an int, as the assignment to int skillDamageModify shows. If PERER is an integer constant, which is probably so given it is a ten-thousandths scale, the quotient is integer division. Any Buff_Value2 below PERER then truncates to zero and the boost disappears. If PERER is a float, the expression works but still routes the result through float multiplication. In either case, how correct the result is depends on a type declared somewhere else, and it should not.

I want one place that decides whether the target is low and one place that applies the boost, and I want both to use integer arithmetic. The exact comparison avoids division altogether: CurrentHP / MaxHP × PERER < threshold is the same as CurrentHP × PERER < threshold × MaxHP when MaxHP is positive. Done in long, the products are exact for any int health values. In the example above, the left side becomes 49,999,999 × 10000 = 499,999,990,000 and the right side 5000 × 100,000,000 = 500,000,000,000. The left is smaller, so the boost applies, as it should.

For the scaling, value × (PERER + boost) / PERER in long arithmetic gives the same result as the float formula whenever the float formula was exact. It also keeps the boost intact instead of letting a division wipe it out first. With skillDamagePer 12000 and Buff_Value2 5000, the new path gives 12000 × 15000 / 10000 = 18000. The present path gives 12000 × 1.5 = 18000 if PERER is a float, and 12000 × (1f + 0) = 12000 if it is an int. The final division truncates toward zero, the same direction as the (int) cast it replaces, so results that were exact before do not shift by one. A negative Buff_Value2, if the data ever uses one as a reduction, goes through the same formula unchanged.

I split the work into three small members. IsTargetBelowThreshold holds the exact comparison. GetLowHealthBoost returns the Buff_Value2 value at the skill level when the target is low and 0 otherwise. ApplyLowHealthBoost scales an int by a boost on the PERER scale. Each handler then shrinks to computing its base value and passing it through the same two calls. This way the multiplier and the addend cannot disagree about whether a hit is boosted, because they ask the same method.

I thought about computing the low-health decision once and sharing it between the two handlers, as the existing comment half-invites. The only places to keep it would be the skill's fields, and those are static and shared by every instance, as the init comment says. Storing per-hit state there would leak between concurrent casts. BattleParams is the natural per-hit carrier, but I am not adding members to it from here. So each handler still evaluates the check, but through one method. The duplication of logic goes away while the recomputation stays, and that is cheap.

MaxHP of zero or less needs a decision. Today a zero MaxHP makes the float division produce NaN or infinity, and both compare false against the threshold, so the hit is not boosted. The cross-multiplication would also give false for a non-negative CurrentHP against a zero right-hand side. I still return false explicitly when MaxHP is not positive, so the outcome does not rest on the signs of odd data. That matches the present behaviour.

The strict inequality stays strict. A target at exactly the threshold is still unboosted, and the comment that explains this moves to the helper, where it now belongs. The field comments on Buff_Value and Buff_Value2 also get a clause stating that the threshold is strict and the boost is scaled on the PERER scale. Then whoever edits the data knows the rule without reading the handlers.

GetTargetFormulaValue is called from inherited code, and I don't know whether it is static, so the two helpers that call it are instance methods. ApplyLowHealthBoost touches only its arguments and PERER, so it can be static. I read CurrentHP and MaxHP into long locals, which works whether those properties are int or already long. If PERER turns out to be a float, currentHP × PERER becomes a float product. That still compiles and is no worse than today, but the exactness described above assumes an integer scale. I also short-circuit a zero boost and return the value untouched, which saves the long arithmetic on the common path and makes "not low" obviously identical to the old else branch.

Nothing outside the two damage handlers changes in behaviour. OnAttackTypeEvent, OnThreatValueEvent and the SkillID property are left alone. OnInitSkillParam still loads the same keys in the same order, and only its comment changes, so it now says that the shared low-health check, rather than the two handlers separately, depends on Buff_Value and Buff_Value2 being loaded. No data key, field name or public static is renamed. Anything that reads Monster_6061103.ID or the static values keeps working.

For tests, the case to pin down is the boundary at large scale. CurrentHP 49,999,999 against MaxHP 100,000,000 with a 5000 threshold must be boosted. CurrentHP 50,000,000 must not be, because equality is not below. A second case should check that a boost of 5000 turns a multiplier of 12000 into 18000 and an addend of 300 into 450. A third should show that a MaxHP of 0 yields the unboosted values.

It also helps to check that both handlers agree for the same param: either both parts are boosted or neither is, across a sweep of health values around the threshold. That is the property the present code only holds by copy and paste, and the new structure holds by construction.

@@ -36,10 +36,13 @@
         public static XmdsSkillValue DM_1;
         /// <summary>
         /// 目标血量比例阈值(万分比)
+        /// The target counts as low only when its health is strictly below this share of its
+        /// maximum health; a target exactly at the threshold is not boosted.
         /// </summary>
         public static XmdsSkillValue Buff_Value;
         /// <summary>
         /// 低于阈值时的伤害增幅(万分比)
+        /// Applied to both the multiplier and the flat addend as value × (PERER + boost) / PERER.
         /// </summary>
         public static XmdsSkillValue Buff_Value2;
         /// <summary>
@@ -64,38 +67,60 @@
             // The base multiplier comes from DP_1 and DP_up at the level of the skill being cast,
             // and is boosted when the target's health is low.
             int skillDamagePer = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
-            // The target's health ratio is put on the same PERER scale as Buff_Value. The float
-            // cast keeps the fraction: 300 of 1000 HP gives 0.3 × PERER.
-            float hitConditionsValue = (float)param.Hitter.mUnit.CurrentHP / param.Hitter.mUnit.MaxHP * XmdsDamageCalculator.PERER;
-            // The comparison is strict, so a target at exactly the threshold gets the unboosted
-            // value. For example, at 0.3 × PERER against a threshold of 0.5 × PERER, the boost
-            // applies.
-            if (hitConditionsValue < GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value)) {
-                // The multiplier is scaled by one plus Buff_Value2 on the PERER scale, then cast
-                // back to int.
-                param.SkillDamagePer = (int)(skillDamagePer * (1f + GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value2) / XmdsDamageCalculator.PERER));
-            }
-            else {
-                param.SkillDamagePer = skillDamagePer;
-            }
-
+            param.SkillDamagePer = ApplyLowHealthBoost(skillDamagePer, GetLowHealthBoost(param));
         }
 
         //-------------------------------------------
         //一次造成技能伤害时触发———技能伤害加成
         //-------------------------------------------
         protected override void OnskillDamageModifyEvent(BattleParams param) {
-            // The flat addend DM_1 gets the same health check and the same Buff_Value2 boost as
-            // the multiplier. The ratio is recomputed here rather than shared between the two
-            // handlers.
+            // The flat addend DM_1 goes through the same health check and the same Buff_Value2
+            // boost as the multiplier, so the two parts always agree on whether a hit is boosted.
             int skillDamageModify = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
-            float hitConditionsValue = (float)param.Hitter.mUnit.CurrentHP / param.Hitter.mUnit.MaxHP * XmdsDamageCalculator.PERER;
-            if (hitConditionsValue < GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value)) {
-                param.SkillDamageModify = (int)(skillDamageModify * (1f + GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value2) / XmdsDamageCalculator.PERER));
+            param.SkillDamageModify = ApplyLowHealthBoost(skillDamageModify, GetLowHealthBoost(param));
+        }
+
+        //-------------------------------------------
+        //目标低血量判定与增幅
+        //-------------------------------------------
+        /// <summary>
+        /// Returns true when the target's current health is strictly below Buff_Value (on the
+        /// PERER scale) of its maximum health. The ratio is compared by cross-multiplying in long
+        /// arithmetic, so large health pools are compared exactly instead of through a rounded
+        /// float ratio. A target whose maximum health is not positive never counts as low.
+        /// </summary>
+        private bool IsTargetBelowThreshold(BattleParams param) {
+            long maxHP = param.Hitter.mUnit.MaxHP;
+            if (maxHP <= 0) {
+                return false;
             }
-            else {
-                param.SkillDamageModify = skillDamageModify;
+            long currentHP = param.Hitter.mUnit.CurrentHP;
+            long threshold = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            // CurrentHP / MaxHP × PERER < threshold, rewritten without division. For example,
+            // 300 of 1000 HP against 0.5 × PERER: 300 × PERER < 0.5 × PERER × 1000, so it is low.
+            return currentHP * XmdsDamageCalculator.PERER < threshold * maxHP;
+        }
+
+        /// <summary>
+        /// Returns Buff_Value2 at the current skill level when the target is below the health
+        /// threshold, and 0 otherwise.
+        /// </summary>
+        private int GetLowHealthBoost(BattleParams param) {
+            if (!IsTargetBelowThreshold(param)) {
+                return 0;
             }
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value2);
+        }
+
+        /// <summary>
+        /// Scales value by one plus boost on the PERER scale, truncating toward zero. The product
+        /// is taken in long before dividing, so the boost is never lost to an early division.
+        /// </summary>
+        private static int ApplyLowHealthBoost(int value, int boost) {
+            if (boost == 0) {
+                return value;
+            }
+            return (int)((long)value * (XmdsDamageCalculator.PERER + boost) / XmdsDamageCalculator.PERER);
         }
 
         //-----------------------------
@@ -118,8 +143,8 @@
         //-------------------------------
         protected override void OnInitSkillParam() {
             // All fields are static and shared by every instance of this skill. Buff_Value holds
-            // the health threshold and Buff_Value2 the boost, so both damage handlers depend on
-            // this having run.
+            // the health threshold and Buff_Value2 the boost, so the low-health check shared by
+            // both damage handlers depends on this having run.
             XmdsSkillData Data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             AtkType_1 = Data.GetAtkType();
             InitData(Data, out DP_1, XmdsSkillData.XmdsSkillDataKey.DP_1);
